When the From date is later than the To date, the completed-jobs report asks for jobs completed on or after the later date and on or before the earlier one. Nothing matches, so Excel opens a sheet with headings, zero sums and zero totals, and no hint that the dates were simply entered the wrong way round. A reversed pick should still report every job completed between the two dates.

createReport builds its filter straight from the two pickers. It formats dtpFrom.Value as yyyy-MM-dd for the lower bound and dtpTo.Value the same way for the upper bound, and it never compares them. The comment on dtpFrom states the consequence: when From is later than To, no row can satisfy both bounds. The report still runs to the end. It starts Excel, writes the title block and the column headings, puts 0 in column A of the sums row, and fills the totals row with zeros. To the user this looks like "no jobs were completed in that period", when the real cause is that the two pickers are swapped.

The simplest faithful fix is to put the two dates in order before the query is built. I take the date part of each picker, because only the date ever reaches the query. If the start is later than the end, I swap them, and both bounds are then formatted from the ordered values. I considered refusing the request with a message box, or writing the swapped dates back into the pickers. A refusal makes the user redo the pick for something whose intent is clear. Changing the pickers under the user is a visible side effect that the task does not ask for. Swapping locally keeps the form untouched and gives the report the user almost certainly wanted.

The comparison is on the .Date values, not on the raw picker values. If both pickers fall on the same day with different times of day, the raw values could compare as reversed, but the query strings are identical either way. Comparing dates avoids a swap that would not matter and keeps the rule tied to what actually reaches the query. Both bounds stay inclusive, the deleted = 'no' filter and the ORDER by builders clause stay as they are, and the where text for a correctly ordered pick is character for character what it is today. The existing call that opens the form with 2024-03-01 and 2024-03-31 therefore sees no difference. The dtpFrom field comment currently describes the empty result as expected behaviour, so it needs rewriting. The comment above the query still holds.

As an example, take From 2024-03-31 and To 2024-03-01. Today the filter reads completion_date >= '2024-03-31' AND completion_date <= '2024-03-01', which matches nothing, so the sums row shows 0 in column A and the totals row is all zeros. With the swap, the filter reads completion_date >= '2024-03-01' AND completion_date <= '2024-03-31', the same as the forward pick. Picking 2024-03-01 to 2024-03-31 gives the same filter as before.

A test should open the form with the dates reversed and check that it lists the same jobs, count and totals as the same dates in forward order. It should also keep a case where From and To are the same day, which must still return only that day's completions.

@@ -40,8 +40,8 @@
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpTo;
         /// <summary>
-        /// Start of the range, used the same way; if it is later than dtpTo, no row can satisfy
-        /// both bounds and the report has only headings, zero sums and zero totals.
+        /// Start of the range, used the same way; if its date is later than dtpTo's, createReport
+        /// swaps the two before querying, so a reversed pick covers the same days as a forward one.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpFrom;
         /// <summary>
@@ -73,12 +73,23 @@
         /// </summary>
         public void createReport()
         {
+            // Only the date parts matter; a From date later than the To date is taken as the
+            // same range entered the other way round, so the bounds are put in order first.
+            DateTime fromDate = dtpFrom.Value.Date;
+            DateTime toDate = dtpTo.Value.Date;
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
             // Both ends are inclusive, deleted cards are dropped, and rows come back ordered by
             // the builders text, so cards with the same builders value sit together.
             String where = "WHERE completion_date >= '" +
-                dtpFrom.Value.ToString("yyyy-MM-dd") +
+                fromDate.ToString("yyyy-MM-dd") +
                 "' AND completion_date <= '" +
-                dtpTo.Value.ToString("yyyy-MM-dd") + "' AND deleted = 'no' ORDER by builders ASC";
+                toDate.ToString("yyyy-MM-dd") + "' AND deleted = 'no' ORDER by builders ASC";
             // The list holds Jobcard objects; printBody casts every element back to Jobcard.
             ArrayList tempList =
                 AllafenCache.getCache().connect.retrieveAll(new Allafen.Objects.Jobcard(), where);
